A signal's name can be stored as a quoted literal or as an expression, and the signal view model mishandles the quotes. A name such as "A" + "B" loses its first and last quote when read, which leaves broken text, and the display name does the same whenever it falls back to the typed text. Assigning a name back exactly as it was read also strips the quotes from the stored literal. Expressions should read as stored, plain quoted names should still read without quotes, and writing back an unchanged name should leave the signal untouched.

The stored name plays two roles here. It is text for people to read, and it is also something that can be evaluated as an expression against the owning component. A plain literal is therefore stored with quotes around it, and the view model hides those quotes when it hands the name out. The trouble lies in how it decides that the quotes are only a wrapper.

The Name getter checks that the text starts and ends with a quote and then calls Trim on the quote character. That test holds for "Temp", but it holds just as well for "A" + "B", where the first quote opens one literal and the last quote closes another. Trim removes both, and the getter returns A" + "B. That is neither the stored expression nor a readable name.

DisplayName repeats the mistake without even the start and end test. Each of its branches calls Trim, on the evaluated value as well as on the literal text it falls back to. A short form of "A" + "B" with no component shows as A" + "B. A name like Pipe 5" x 3" is harmed too, although it is not wrapped at all: it loses its final quote and shows as Pipe 5" x 3.

The second half of the problem is in the Name setter. It compares the incoming value with Model.Name, the raw text, while the getter returns the unwrapped text. With "Temp" stored, reading gives Temp. Assigning Temp back does not equal the stored text, so the setter writes Temp and raises both notifications. Nothing has changed from the caller's side, yet the literal has become a bare word that evaluation may treat as an identifier.

That round trip is not far-fetched. The signal name validator keeps the name it reads as the old signal name, probably so that it can be put back when a new one is rejected. Any two-way bound text box can do the same. With an expression the outcome is worse: A" + "B is read, and A" + "B is then stored in place of the valid text.

I want one rule for dropping outer quotes, used by every reader in this class. The rule is to trim the ends, look at what remains, and keep the trimmed form only if no further quote stands inside it. If one does, the outer quotes belong to separate pieces and the whole text comes back as it was. "Temp" still gives Temp, and "A" + "B" now gives "A" + "B".

I considered removing exactly one quote from each end, which looks stricter. It would change what a doubly quoted name reads as, and the comment in the getter records that such a name reads as Temp. It also would not help with "A" + "B", since one quote at each end is precisely what gets lost there. Looking inside the remainder addresses the real cause and leaves the recorded cases alone.

A quote preceded by a backslash needs separate thought. A stored "Pipe 5\" long" reads today as Pipe 5\" long, which is a single literal with its wrapper removed. If I counted the escaped quote as a further one, that name would suddenly show its outer quotes. So the scan steps over the character after a backslash, and this name keeps its present reading. I don't decode the escape, because today's code doesn't either.

For the setter, I keep the existing comparison with the raw text and add a second one against what Name returns. It has to be guarded, because the getter calls StartsWith on Model.Name and would throw on a null name, whereas the setter accepts a null stored name today and must go on doing so. With "Temp" stored, assigning Temp now returns early: the model keeps its quotes and no notification is raised.

I don't go further and put quotes around a new value when the old one was quoted. If somebody replaces "Temp" with Pressure, the setter can't know whether Pressure is meant as literal text or as the name of a parameter, and guessing would make it impossible to type an expression over a literal. A real rename therefore still stores exactly what was passed. What a caller will notice is that assigning the bare form of the current name no longer serves to remove its quotes.

DisplayName holds two near copies of the same sequence, one for the name and one for the short form. Changing the trimming in each branch separately would leave several places to keep in step, which is how this sort of inconsistency survives. I would sooner pick the text first, short form before name, return an empty string if neither exists, and then run one path: try evaluation, otherwise use the typed text with the shared quote rule.

The fallback has one subtle property to preserve. Today, if evaluation returns null, the Trim call on it throws, the catch swallows the exception, and the literal text is shown. The merged path treats a null result as nothing usable and reaches the same fallback openly. An empty evaluated result is different: it is a real answer, and it stays an empty display name as it is now. Exceptions from evaluation still lead to the typed text.

DisplayName also stays more lenient than Name about a quote on one side only. A name stored as "Temp with no closing quote is returned unchanged by Name, but displays as Temp when it isn't evaluated. The shared rule trims that as before, since no quote is left inside, and the start and end test stays in the Name getter where it belongs. An evaluated value gets the same rule, so a result with several quoted parts is no longer clipped at its ends.

Tests should pin the Name readings of "Temp", the doubly quoted form, "Temp without its closing quote, "A" + "B" and the backslash case. They should assign each reading back and check that Model.Name is the same string and that no change notification fires, then rename to Pressure and check that both Name and DisplayName are raised. For DisplayName, construction without a component is enough to cover the fallback, including a short form winning over a name and both being empty. The evaluated path needs a component, and there a throwing expression should show the typed text under the same quote rule.

@@ -3,9 +3,10 @@
  * read and write through to the wrapped model objects. Each setter does nothing when the value is
  * unchanged and otherwise writes the model, then raises change notifications. The display name is
  * computed on every read: the short form wins over the name, and each is evaluated as an
- * expression against the owning component when one was given. The first constructor builds the
- * animation settings wrapper from the model, and the component-aware constructor chains to it
- * before storing the component.
+ * expression against the owning component when one was given. Outer quotes are dropped from a
+ * text only when no further quote remains inside it, so an expression made of several quoted
+ * parts is shown whole. The first constructor builds the animation settings wrapper from the
+ * model, and the component-aware constructor chains to it before storing the component.
  */
 using System;
 using EvveTra.Studio.Model;
@@ -24,8 +25,8 @@
 	{
 		private SignalStatusAnimationSettingsViewModel _animationSettings;
 		/// <summary>
-		/// Assigned only by the component-aware constructor; when null, names are shown as literal
-		/// text and are not evaluated.
+		/// Assigned only by the component-aware constructor; when null, names are not evaluated and
+		/// are shown as stored, less any quotes that merely wrap them.
 		/// </summary>
 		private readonly ComponentInfoViewModel ComponentInfoViewModel;
 		public SignalInfo Model { get; set; }
@@ -70,16 +71,21 @@
 		{
 			get
 			{
-				// Only a name both starting and ending with a quote is unwrapped, and Trim removes
-				// every quote at each end, so "\"Temp\"" and "\"\"Temp\"\"" both read as Temp
-				// while "\"Temp" is returned unchanged.
+				// Only a name both starting and ending with a quote is unwrapped, so "\"Temp\"" and
+				// "\"\"Temp\"\"" both read as Temp while "\"Temp" is returned unchanged. In
+				// "\"A\" + \"B\"" the outer quotes belong to different literals, so that name is
+				// returned as stored.
 				if (Model.Name.StartsWith("\"") && Model.Name.EndsWith("\""))
-					return Model.Name.Trim('"');
+					return StripOuterQuotes(Model.Name);
 				return Model.Name;
 			}
 			set
 			{
 				if (Model.Name == value) return;
+				// Name may read without the stored quotes, so a caller handing back what it has
+				// just read changes nothing. Storing that text would drop the quotes and turn a
+				// literal into an expression.
+				if (Model.Name != null && Name == value) return;
 
 				Model.Name = value;
 				RaisePropertyChanged(() => Name);
@@ -92,55 +98,15 @@
 		public string DisplayName
 		{
 			// The short form takes priority over the name, and an empty string results when both
-			// are empty. Any exception from evaluation falls back to the literal text with its
-			// quotes trimmed, so a short form "\"T1\"" without a component gives T1.
+			// are empty. Text that cannot be evaluated is shown as typed without its wrapping
+			// quotes, so without a component a short form "\"T1\"" gives T1 while
+			// "\"A\" + \"B\"" is shown whole.
 			get
 			{
-				var value = "";
-				if (string.IsNullOrEmpty(ShortForm))
-				{
-					if (!string.IsNullOrEmpty(Model.Name))
-					{
-						if (ComponentInfoViewModel != null)
-						{
-							try
-							{
-								value = Studio.HelpClasses.ComponentEvaluateExpressionHelper
-									.ValidateExpressionAndEvaluateDefaultValue<string>(Model.Name,
-										ComponentInfoViewModel).Trim('"');
-							}
-							catch (Exception)
-							{
-								value = Model.Name.Trim('"');
-							}
-						}
-						else
-						{
-							value = Model.Name.Trim('"');
-						}
-					}
-				}
-				else
-				{
-					value = ShortForm.Trim('"');
-					if (ComponentInfoViewModel != null)
-					{
-						try
-						{
-							value = Studio.HelpClasses.ComponentEvaluateExpressionHelper
-								.ValidateExpressionAndEvaluateDefaultValue<string>(ShortForm, ComponentInfoViewModel)
-								.Trim('"');
-						}
-						catch (Exception)
-						{
-							// Reached only when evaluation throws, so the short form is shown as
-							// typed.
-							value = Model.ShortForm.Trim('"');
-						}
-					}
-				}
-
-				return value;
+				var text = string.IsNullOrEmpty(ShortForm) ? Model.Name : ShortForm;
+				if (string.IsNullOrEmpty(text)) return "";
+
+				return EvaluateDisplayText(text) ?? StripOuterQuotes(text);
 			}
 		}
 
@@ -232,6 +198,51 @@
 			this.ComponentInfoViewModel = componentInfoViewModel;
 		}
 
+		/// <summary>
+		/// Evaluates a name or short form against the owning component. Gives null when there is no
+		/// component, when evaluation throws or when it yields null, so that the caller can show
+		/// the typed text instead.
+		/// </summary>
+		private string EvaluateDisplayText(string text)
+		{
+			if (ComponentInfoViewModel == null) return null;
+
+			try
+			{
+				var evaluated = Studio.HelpClasses.ComponentEvaluateExpressionHelper
+					.ValidateExpressionAndEvaluateDefaultValue<string>(text, ComponentInfoViewModel);
+				return evaluated == null ? null : StripOuterQuotes(evaluated);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes every quote at both ends, unless another quote remains inside. In that case the
+		/// outer quotes do not wrap the text as a whole and it is returned unchanged.
+		/// </summary>
+		private static string StripOuterQuotes(string text)
+		{
+			var inner = text.Trim('"');
+			return ContainsUnescapedQuote(inner) ? text : inner;
+		}
+
+		private static bool ContainsUnescapedQuote(string text)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"') return true;
+
+				// The character after a backslash is escaped, so a quote there is part of the
+				// literal and does not end it.
+				if (text[i] == '\\') i++;
+			}
+
+			return false;
+		}
+
 		private void CreateAnimationSettings(SignalInfo signalInfo)
 		{
 			AnimationSettings = new SignalStatusAnimationSettingsViewModel(signalInfo.AnimationSettings);
